Both custom data commands repeat the same step four times: clone the list, send HintShapeID, send HintMoldDestroy, swap the data, then send HintShapeID again. This happens in Execute and Undo of the single-shape command and in both loops of the multi-shape command. Any change to that order has to be made in four places, and they could drift apart. The step should be written once, with no change to what views receive.

Today CmdCustomDataUpdate.Execute and Undo each clone their stored list, send HintShapeID for shape_uid, send HintMoldDestroy, assign the clone to the document shape's CustomData, and send HintShapeID again. The only differences between the two are which list they clone and that Execute then calls SetModify. CmdCustomDatasUpdate does the same sequence inside two foreach loops, once over _new_custom_data and once over _old_custom_data, with sid and the list taken from Member1 and Member2. So one sequence is spelled out four times. The comment that explains the hint order sits in only one of those copies.

I plan to move the sequence into one internal static method on CmdCustomDataUpdate. It takes the model, the shape Uid and the data, and it does the clone, the three hints and the assignment in the current order. The multi-shape command's loops call it by its qualified name. SetModify stays out of the helper on purpose. The single-shape Undo does not mark the document modified, while the multi-shape Undo does, and that difference should stay visible at the call sites. I considered a protected method on each class, but that would still leave two copies across the classes. A static method that takes the model lets both classes share one body. It takes AdtModel because both constructors receive one and pass it to the base. ref_model is almost certainly typed as AdtModel, since this file already calls AdtModel-only members such as DocShapes and MakeShapeUid on it, but I still need to confirm that when I build.

The clone used to be made before the first hint and now it still is, inside the helper. Cloning has no side effects, so nothing the views see changes. The helper clones the list it receives, so the stored new and old lists are never handed to the document. That keeps Execute and Undo repeatable as before, and the "given a clone" comment in Execute still holds once it refers to the helper. The hint-order comment moves to the helper's summary, where it now covers every caller. Nothing public is renamed, and CreateCommand stays untouched, so callers that build commands with CreateCommand behave as before.

As an example, take Execute on the single-shape command with shape_uid "Line_0" and new data {color: red}. Today views get HintShapeID(Line_0), then HintMoldDestroy(Line_0). The shape's CustomData then becomes a fresh copy of {color: red}, views get HintShapeID(Line_0) once more, and SetModify runs. With the helper the sequence is identical. For the multi-shape command with pairs (A, x) and (B, y), Undo today gives A's three hints and swap, then B's, then SetModify. The new loop gives exactly that order, because the helper runs once per pair in list order.

A test should record the hint sequence from a stub view for Execute and Undo of both commands and check it against the current order. It should also check that after Execute the shape's CustomData is not the same object as the command's stored list, and that only the Execute paths and the multi-shape Undo mark the document modified.

@@ -131,34 +131,34 @@
 
         public override void Execute()
         {
-            // The shape is given a clone rather than the stored list, so later edits to the
-            // shape's data do not change what a redo applies.
-            SortedList<string, string> new_custom_data = ShapeBase.CloneCustomData(this.new_custom_data);
-
-            // Hints for the shape go out in a fixed order: HintShapeID, then HintMoldDestroy, then
-            // the data is swapped and HintShapeID is sent again.
-            ref_model.UpdateAllViews(HintShapeID.Create(shape_uid));
-
-            ref_model.UpdateAllViews(HintMoldDestroy.Create(shape_uid));
-
-            ((ShapeBase)ref_model.DocShapes.Dic[shape_uid]).CustomData = new_custom_data;
-
-            ref_model.UpdateAllViews(HintShapeID.Create(shape_uid));
+            // ApplyCustomData gives the shape a clone rather than the stored list, so later edits
+            // to the shape's data do not change what a redo applies.
+            ApplyCustomData(ref_model, shape_uid, this.new_custom_data);
 
             ref_model.SetModify();
         }
 
 		public override void Undo()
 		{
-            SortedList<string, string> old_custom_data = ShapeBase.CloneCustomData(this.old_custom_data);
-
-            ref_model.UpdateAllViews(HintShapeID.Create(shape_uid));
-
-            ref_model.UpdateAllViews(HintMoldDestroy.Create(shape_uid));
-
-            ((ShapeBase)ref_model.DocShapes.Dic[shape_uid]).CustomData = old_custom_data;
-
-            ref_model.UpdateAllViews(HintShapeID.Create(shape_uid));
+            ApplyCustomData(ref_model, shape_uid, this.old_custom_data);
+        }
+
+        /// <summary>
+        /// Gives the shape a clone of the data. Hints for the shape go out in a fixed order:
+        /// HintShapeID, then HintMoldDestroy, then the data is swapped and HintShapeID is sent
+        /// again. Callers decide whether to mark the document modified.
+        /// </summary>
+        internal static void ApplyCustomData(AdtModel model, string sid, SortedList<string, string> data)
+        {
+            SortedList<string, string> dat = ShapeBase.CloneCustomData(data);
+
+            model.UpdateAllViews(HintShapeID.Create(sid));
+
+            model.UpdateAllViews(HintMoldDestroy.Create(sid));
+
+            ((ShapeBase)model.DocShapes.Dic[sid]).CustomData = dat;
+
+            model.UpdateAllViews(HintShapeID.Create(sid));
         }
     }
 
@@ -225,16 +225,7 @@
         {
             foreach (var v in _new_custom_data)
             {
-                string sid = v.Member1;
-                SortedList<string, string> dat = ShapeBase.CloneCustomData(v.Member2);
-
-                ref_model.UpdateAllViews(HintShapeID.Create(sid));
-
-                ref_model.UpdateAllViews(HintMoldDestroy.Create(sid));
-
-                ((ShapeBase)ref_model.DocShapes.Dic[sid]).CustomData = dat;
-
-                ref_model.UpdateAllViews(HintShapeID.Create(sid));
+                CmdCustomDataUpdate.ApplyCustomData(ref_model, v.Member1, v.Member2);
             }
 
             ref_model.SetModify();
@@ -244,16 +235,7 @@
         {
             foreach (var v in _old_custom_data)
             {
-                string sid = v.Member1;
-                SortedList<string, string> dat = ShapeBase.CloneCustomData(v.Member2);
-
-                ref_model.UpdateAllViews(HintShapeID.Create(sid));
-
-                ref_model.UpdateAllViews(HintMoldDestroy.Create(sid));
-
-                ((ShapeBase)ref_model.DocShapes.Dic[sid]).CustomData = dat;
-
-                ref_model.UpdateAllViews(HintShapeID.Create(sid));
+                CmdCustomDataUpdate.ApplyCustomData(ref_model, v.Member1, v.Member2);
             }
 
             // Unlike the single-shape command, Undo here also marks the document modified.
